The package panel chooses its package only once, when it starts. If the current mission number changes while the panel is still alive, it goes on showing the old mission's sprites, price and discount, and the game manager's current package stays on the old offer too. The panel should follow the mission number: when it changes, the matching package becomes the current one and everything on the panel is redrawn for it, with the gun sprite in the right place whichever package came before. What the panel shows when it first starts must stay the same.

Start copies UserPrefs.currentMissionNo into MissionNo and calls setPackage, and that is the only moment the panel looks at the mission. Update is an empty method, so nothing reacts afterwards. MissionNo is written in Start, yet the choice of package reads UserPrefs again instead of using it. The stored number is exactly what is needed to notice a change: it records which mission the panel was last drawn for.

The effect is easy to trace. Say the panel starts at mission 5. The first condition holds, currentPackage becomes Packages[0], and its sprites, price and discount are drawn. If the mission number then becomes 6 while the same object lives on, the present code does nothing: currentPackage is still Packages[0] and so are the labels. With the change, the next Update finds 6 against a stored 5, stores 6, and runs setPackage, which takes the second branch and puts Packages[1] into currentPackage before redrawing.

I want the check in Update rather than a public method that others must call after changing the mission. A method would only help if every place that sets the number remembered to call it, and those places would need changing as well. Comparing two ints each frame is cheap, assuming UserPrefs.currentMissionNo is a plain static value, which it probably is. If the panel is switched off when the mission changes, Update does not run at that time, but the comparison still differs once it is active again, so it catches up then.

Running setPackage more than once exposes something that is harmless today. One gun name moves the sprite to local x 144.4 and y -5.8, and any other gun leaves the sprite where it is. With a single run, "where it is" means the position from the scene. With repeated runs it may mean the position left by the previous package. Suppose the scene places the sprite at x 120, y 0, the first package has the specially placed gun and the second does not: a bare second call would draw the second gun at 144.4, -5.8. So I record the local position in Start before anything is drawn, and put it back for every other gun. On the first run that assigns the value the sprite already has, so the opening picture does not move.

Inside setPackage I let the mission conditions read MissionNo, so the number that triggered the redraw is the same one that picks the package. The bounds stay as they are: 5 or below gives Packages[0], 6 to 10 gives Packages[1]. I also read currentPackage once into a local after the choice is made and draw all sprites and labels from it. The long singleton expression is repeated for each of them at present, and one local makes it plain that a redraw shows a single package throughout.

Above 10 neither branch applies, and the panel shows whatever currentPackage holds. That remains the rule. Going from 7 to 12 triggers a redraw, but of the package already stored, unless other code has replaced it by then. If something swaps currentPackage without the mission number changing, the panel does not notice; I leave that alone, since the mission number is what this panel goes by.

The order in Update matters: MissionNo is assigned before setPackage is called. If a package turns out to be badly filled in and the drawing throws, the failure happens once for that mission rather than on every frame. The store tests assert that no collected exception mentions PackageController, so a panel that throws repeatedly would be a poor trade. The comment at the top of the file says all this happens on Start, so it has to mention the mission change too.

A test should start the panel at 5, set the mission to 6, let a frame pass, and check that currentPackage is Packages[1] and that the price and discount labels match it. A second should go from the specially placed gun to another one and check that the sprite is back at its scene position. A third should leave the mission unchanged, replace currentPackage by hand, and confirm that later frames do not overwrite it.

@@ -1,7 +1,7 @@
 /*
- * On Start, picks the GameManager package for the current mission number and stores it as
- * currentPackage, then shows that package's health kit, gun and shield sprites with its price and
- * discount labels.
+ * On Start, and again whenever the current mission number changes, picks the GameManager package
+ * for that mission and stores it as currentPackage, then shows that package's health kit, gun and
+ * shield sprites with its price and discount labels.
  */
 using UnityEngine;
 
@@ -16,12 +16,16 @@
 	public GameObject Price;
 	public GameObject percentOFF;
 	
+	// The mission the panel was last drawn for.
 	int MissionNo;
+	// Local position of the gun sprite in the scene, taken before any package moves it.
+	Vector3 gunStartPosition;
 	//--------------------------------------------------------------------------
 	//--------------------------------------------------------------------------
 	private void Start()
 	{ 
 		MissionNo= UserPrefs.currentMissionNo;
+		gunStartPosition = Gun.transform.localPosition;
 		setPackage();
 	}//void Start()
 	
@@ -29,7 +33,12 @@
 	//--------------------------------------------------------------------------
 	private void Update()
 	{
-		
+		// MissionNo is stored first, so a package that fails to draw fails once, not every frame.
+		if(MissionNo != UserPrefs.currentMissionNo)
+		{
+			MissionNo = UserPrefs.currentMissionNo;
+			setPackage();
+		}
 	}//void Update()
 	
 	//--------------------------------------------------------------------------
@@ -38,36 +47,42 @@
 	{
 		 // Missions 1 to 5 use Packages[0] and missions 6 to 10 use Packages[1]. Above 10,
 		 // whatever currentPackage already holds is shown.
-		 if(UserPrefs.currentMissionNo <= 5)
+		 if(MissionNo <= 5)
 		{
 			SingeltonBase<GameManager>.Instance.currentPackage = SingeltonBase<GameManager>.Instance.Packages[0];
 		}
-		else if(UserPrefs.currentMissionNo >= 6 && UserPrefs.currentMissionNo <= 10)
+		else if(MissionNo >= 6 && MissionNo <= 10)
 		{
 			SingeltonBase<GameManager>.Instance.currentPackage = SingeltonBase<GameManager>.Instance.Packages[1];
 		}
 		
+		var package = SingeltonBase<GameManager>.Instance.currentPackage;
+		
 		//gunmedicalkit
-		MedicalKit.GetComponent<UISprite>().spriteName = SingeltonBase<GameManager>.Instance.currentPackage.medicalKit.SpriteName;
+		MedicalKit.GetComponent<UISprite>().spriteName = package.medicalKit.SpriteName;
 		MedicalKit.GetComponent<UISprite>().MakePixelPerfect();
 		
-		// Only the MP5 moves the gun sprite to a fixed local x/y, keeping z. Any other gun keeps
-		// its current position.
-		if(SingeltonBase<GameManager>.Instance.currentPackage.gun.Name == "MP5") 
+		// Only this gun moves the sprite to a fixed local x/y, keeping z. Any other gun goes back
+		// to the scene position, because an earlier package may have moved the sprite.
+		if(package.gun.Name == "MP5") 
 		{
 			Gun.transform.localPosition = new Vector3(144.4f,-5.8f,Gun.transform.localPosition.z);
 		}
-		Gun.GetComponent<UISprite>().spriteName = SingeltonBase<GameManager>.Instance.currentPackage.gun.SpriteName;
+		else
+		{
+			Gun.transform.localPosition = gunStartPosition;
+		}
+		Gun.GetComponent<UISprite>().spriteName = package.gun.SpriteName;
 		// MakePixelPerfect runs after the sprite name is set, so the size matches the new sprite.
 		Gun.GetComponent<UISprite>().MakePixelPerfect();
 		
 		//shieldsheet
-		Shield.GetComponent<UISprite>().spriteName = SingeltonBase<GameManager>.Instance.currentPackage.shield.SpriteName;
+		Shield.GetComponent<UISprite>().spriteName = package.shield.SpriteName;
 		Shield.GetComponent<UISprite>().MakePixelPerfect();
 		
 		// Concatenating with "" turns the int price into label text.
-		Price.GetComponent<UILabel>().text = "" + SingeltonBase<GameManager>.Instance.currentPackage.price;
+		Price.GetComponent<UILabel>().text = "" + package.price;
 		// A percentOff of 15 shows as "15% OFF".
-		percentOFF.GetComponent<UILabel>().text = SingeltonBase<GameManager>.Instance.currentPackage.percentOff + "% OFF";
+		percentOFF.GetComponent<UILabel>().text = package.percentOff + "% OFF";
 	}
 }
